The stub of a buffer stop can only have one of two lengths, and the choice between Lupe symbol and overview symbol decides which. If the neighbouring track ends at another distance, the planner has to move the crossbar or fill the gap with an extra piece of track. Let the planner set the stub length for each buffer stop in the property window, within sensible limits. The connection point and the selection area must follow the chosen length. A buffer stop without its own length must look and connect exactly as it does today.

The length of the stub comes from one private getter, StumpfLaenge, which returns 20 when m_bIsLupenSymbol is true and 10 otherwise. Nothing else feeds into it, so a planner has no influence on the length except by switching the kind of symbol. That switch also changes the height of the crossbar, so it is no substitute for a length setting.

This matters because the symbol is anchored at its crossbar. The class summary says the track ends at the rotation point and connects on the left, and ConnectionPoints returns a single point at -StumpfLaenge on the x axis. With a fixed length, the distance between crossbar and connection is fixed too. If the neighbouring track ends 40 units from where the crossbar belongs, a Lupe symbol leaves 20 units open.

The getter is already the right place to decide the length. Both the layer rectangle and the connection point are computed from StumpfLaenge, so once it returns the planner's value, those two move together. I still want to confirm that the painting takes its left end from the same getter, which it probably does. I leave the arithmetic in the rectangle and the connection point alone and only note there that they follow the stub.

I considered using ScaleFactor or a second pair of fixed lengths. Scaling would probably enlarge the crossbar and the line width along with the stub, which is not what is wanted. More fixed lengths would only postpone the same complaint. A plain integer on the symbol is simpler and fits how IsLupenSymbol is offered to the planner today, with the same category and browsable attributes.

The new property is EigeneStumpfLaenge, and 0 means that no own length is set. I prefer that to a default of 20, because the standard length depends on the symbol: with 20 as the default, an overview symbol would suddenly grow from 10 to 20. With 0 the getter falls through to the same conditional as now. The DefaultValue attribute is 0 as well, so a serializer that honours it probably writes nothing for existing symbols; how the editor stores its pictures still has to be checked.

Take a Lupe symbol with nothing set. Today StumpfLaenge is 20, the left edge passed to FromLTRB is -26 and the connection point is (-20, 0). Under the new lines the field is 0, the getter takes the old conditional, and all three values are the same. The editor code that creates a Prellbock and then sets IsLupenSymbol from the monitor picture type therefore gets what it gets now.

Now take the same symbol with an own length of 40. The present lines have no way to express this and stay at 20. The new getter returns 40, so the left edge becomes -46 and the connection point (-40, 0), while the right edge stays at 3 because the crossbar does not move. If the planner then switches to the overview symbol, the length remains 40 and only the symbol's other dimensions change. An explicit choice should survive that switch, and the description in the property window says that 0 restores the standard length.

The limits need some thought. The rectangle allows for a connection block of 5 units on either side of the connection point. At a length of 5 that block reaches exactly to the rotation point; anything shorter would let it run past the crossbar, so 5 is the smallest own length. At the top I choose 200, ten times the Lupe standard, because a buffer stop is not meant to replace a whole track and a mistyped number should not produce a huge selection area.

For values outside the limits I adjust rather than throw. A 3 becomes 5, a 1000 becomes 200, and a negative number becomes 0, which means the standard length. The property window then shows the value that really applies. The comparison with the stored value happens after the adjustment, so entering 1000 while 200 is already set does not trigger a repaint.

The stored rectangle has to be discarded when the length changes, because GetRectangleTracks only computes it while m_rectTrack is empty. The IsLupenSymbol setter already does this and then invalidates unless m_bInitializing is set. The new setter needs exactly the same two steps in the same order, so I move them into a small private method, SymbolGeaendert, and call it from both. For IsLupenSymbol the behaviour stays the same, including the silence during initialization. Without the reset, a longer stub would keep the old selection area.

One comment needs mending along the way. It describes the values as half the length of the track stub or of the crossbar, but for the stub that is wrong: the connection point lies at -StumpfLaenge and the track ends at the rotation point, so the value is the whole length. With a number the planner types in, that difference matters, since someone might otherwise expect 40 to give a stub of 80. I give the stub and the crossbar a comment each, and the class summary mentions the new setting.

A test should pin down the unset case first: the connection point at -20 for the Lupe symbol and -10 for the overview symbol. Then an own length of 40 should give -40 for both symbols, and going back to 0 should restore the standard. The limits deserve one check each for -1, 3 and 1000, giving 0, 5 and 200. Finally, reading GetRectangleTracks, changing the length and reading it again should give a wider rectangle, provided a layer control is available in the test.

@@ -10,6 +10,7 @@
     /// Prellbock: a track stub that ends at the rotation point with a crossbar. The track connects
     /// at the connection point on the left. Large in the Lupe view (IsLupenSymbol), small and thin
     /// in the Berü overview. It has no Dataprovider.
+    /// The symbol determines the length of the stub unless EigeneStumpfLaenge sets another one.
     /// </summary>
     [DesignTimeVisible(true)]
     [Description("Prellbock")]
@@ -17,7 +18,14 @@
     [Designer(typeof(UiBaseDesigner))]
     public sealed class Prellbock : UiBase
     {
+        // limits for an own stub length; below the minimum the connection block would run past the crossbar
+        private const int MinStumpfLaenge = 5;
+        private const int MaxStumpfLaenge = 200;
+
         private bool m_bIsLupenSymbol = true;
+
+        // 0 = standard length of the symbol
+        private int m_iEigeneStumpfLaenge = 0;
 
         public Prellbock()
         {
@@ -40,21 +48,73 @@
                 if (m_bIsLupenSymbol != value)
                 {
                     m_bIsLupenSymbol = value;
-                    m_rectTrack = new Rectangle();
-                    if (!m_bInitializing)
-                    {
-                        Invalidate();
-                    }
+                    SymbolGeaendert();
                 }
             }
         }
 
-        // half the length of the track stub or of the crossbar
+        /// <summary>
+        /// Own length of the track stub, from the connection point to the crossbar.
+        /// 0 (or less) selects the standard length of the symbol; other values are
+        /// limited to MinStumpfLaenge..MaxStumpfLaenge.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("ESTWDesigner")]
+        [Description("Länge des Gleisstumpfs, 5 bis 200 (default = 0: Standardlänge des Symbols)")]
+        [DisplayName("Stumpflänge")]
+        [ESTWBrowsable(true)]
+        [Browsable(true)]
+        public int EigeneStumpfLaenge
+        {
+            get { return m_iEigeneStumpfLaenge; }
+            set
+            {
+                int laenge = value;
+                if (laenge <= 0)
+                {
+                    laenge = 0;
+                }
+                else if (laenge < MinStumpfLaenge)
+                {
+                    laenge = MinStumpfLaenge;
+                }
+                else if (laenge > MaxStumpfLaenge)
+                {
+                    laenge = MaxStumpfLaenge;
+                }
+
+                if (m_iEigeneStumpfLaenge != laenge)
+                {
+                    m_iEigeneStumpfLaenge = laenge;
+                    SymbolGeaendert();
+                }
+            }
+        }
+
+        // the dimensions have changed: discard the stored rectangle and repaint
+        private void SymbolGeaendert()
+        {
+            m_rectTrack = new Rectangle();
+            if (!m_bInitializing)
+            {
+                Invalidate();
+            }
+        }
+
+        // whole length of the track stub
         private int StumpfLaenge
         {
-            get { return m_bIsLupenSymbol ? 20 : 10; }
+            get
+            {
+                if (m_iEigeneStumpfLaenge > 0)
+                {
+                    return m_iEigeneStumpfLaenge;
+                }
+                return m_bIsLupenSymbol ? 20 : 10;
+            }
         }
 
+        // half the length of the crossbar
         private int BalkenHoehe
         {
             get { return m_bIsLupenSymbol ? 8 : 5; }
@@ -69,6 +129,7 @@
             {
                 if (m_rectTrack.IsEmpty && !Layercontrol.IsDisposed)
                 {
+                    // only the left edge follows the stub length, the crossbar stays at the rotation point
                     m_rectTrack = GetLayerRectangle(Rectangle.FromLTRB(-StumpfLaenge - 6, -BalkenHoehe - 2, 3, BalkenHoehe + 2));
                 }
                 return m_rectTrack;
@@ -107,6 +168,7 @@
         [ReadOnly(true)]
         public override PointF[] ConnectionPoints
         {
+            // left end of the stub, also with an own stub length
             get { return new PointF[] { new PointF(-StumpfLaenge, 0) }; }
         }
     }
